Some texts in the resource dictionaries contain numbered placeholders such as {0}, but the string helpers can only fetch the text, so each caller has to fill in the values itself. If the resource is missing, the caller formats the bare key and the value silently disappears. If a translated text has a broken placeholder, formatting throws in the middle of UI code. We want one call that looks up a text and fills in its values, still shows the values when no usable text exists, and never fails on a malformed text. Plain lookups must keep returning what they return today.

GetStringFromResource takes a key, looks it up through Application.Current.TryFindResource, turns the stored two-character line breaks into real newlines, and returns the result. When there is nothing to return it hands back sID. That is a good contract for a caption or a title, because a missing resource shows up on screen as its key and the program carries on.

It works less well for texts with placeholders. The OCR queue control, for instance, passes the result for "ListQueueItemsCount" together with a total to string.Format. By then the caller cannot tell whether it holds a real text or the key used as a stand-in, since both arrive as an ordinary string. The method that knows the difference does not pass it on, and that is the root of the problem.

With concrete values: suppose the text is "{0} items" and the total is 12. Lookup followed by string.Format gives "12 items", which is right. If the resource is missing, the lookup returns "ListQueueItemsCount", string.Format finds no placeholder in it, and the user sees "ListQueueItemsCount" with the 12 gone. If a translator has typed "{0 items", string.Format throws a FormatException in whatever UI code made the call. A mistake in a text file should not be able to do that.

The lookup therefore has to report "no text" separately from "here is a text". I move the existing body into a private FindResourceText that returns null where it used to return sID, and GetStringFromResource becomes FindResourceText(sID) ?? sID. A null result from the lookup can only mean that no text was found, because an empty resource is already filtered out by the IsNullOrEmpty check and Replace never returns null. Plain lookups therefore give the same string as before for every key, including a null key, where both sides of the ?? are null.

On top of that I add FormatStringFromResource, which takes the key and any number of values. With a usable text it returns string.Format of that text. With no text it returns the key followed by the values, so the missing-resource case above becomes "ListQueueItemsCount: 12". That still looks unfinished enough for someone to notice the gap, but the number the user wanted is there.

For a malformed text I fall back to the text itself and not to the key. "{0 items" with 12 gives "{0 items: 12", which is ugly, but a translated sentence with a stray brace tells a user more than an internal identifier does. The same path covers a text that asks for more values than the call supplies: "{0} of {1}" with only 12 becomes "{0} of {1}: 12". The FormatException goes to DebugLogger with the key in the comment, in the way the lookup already logs its own failures, so the faulty entry can be traced.

I considered a params overload of GetStringFromResource and decided against it. Existing one-argument calls would still bind to the present method, but a second method with the same name can make a method group ambiguous, and a reader could not easily tell which calls do formatting. A separate name keeps every existing call compiling exactly as it does now. Another option is to check whether the returned string equals the key, but that breaks for a resource whose text happens to match its key, and it pushes the check back onto each caller.

The order of newline conversion and formatting matters. The backslash-n replacement runs on the resource text alone, before any value is inserted. Take the stored text "Cannot open\n{0}" and the value "C:\new\a.pdf". Converting first gives "Cannot open", a line break, and then the path intact. Formatting first and converting afterwards would split the path after "C:", because its backslash and n would look like a stored line break. Keeping the conversion inside FindResourceText guarantees the right order, and I say so in the comment there so that nobody moves it later.

Null needs care in two places. A call that passes a bare null to a params object[] parameter delivers a null array, and string.Format throws an ArgumentNullException for that. I treat it as a single null value, which is what the person writing the call most likely means. A null inside the list leaves its position empty, both in string.Format and in the fallback. I build the fallback with a StringBuilder loop and not with string.Join, because on the .NET Framework the object array form of Join returns an empty string when the first element is null, which would lose the other values too.

Two cases deliberately stay simple. A text that contains no placeholder at all is valid, so string.Format returns it unchanged and the values are not appended; a translator may have left the number out on purpose. In the designer, where the lookup is skipped, the new call shows the key with its values, and the plain lookup still shows only the key. I also leave the comment string in the existing lookup log alone, so a lookup failure reached through the new call is logged under the GetStringFromResource label.

The callers that format for themselves today can stay as they are, and their output does not change. Moving them over is separate work, and worth checking one at a time, because the fallback text differs from what they show now. Culture is no obstacle to that: string.Format without a provider uses the current culture, and the fallback relies on each value's own ToString, which normally does the same for numbers and dates.

Tests should put a few entries into an Application's resources and pin down these results: "{0} items" with 12, a missing key with one and with two values, the broken "{0 items", "{0} of {1}" with a single value, a path value containing a backslash followed by n, and a bare null. One more group should confirm that GetStringFromResource still returns the converted text for a present key and the key itself for a missing or empty one. With no Application running, the new call should give the key and its values without throwing.

@@ -24,14 +24,26 @@
         }
 
         /// <summary>
-        /// get's a string from a resource dictionary in the application or return the string being passed in
+        /// get's a string from a resource dictionary in the application or return the string being passed in.
+        /// Placeholders in the text are returned as they are, use FormatStringFromResource to fill them with values
         /// </summary>
         /// <param name="sID"></param>
         /// <returns></returns>
         public static string GetStringFromResource(this string sID)
         {
-            // Resource lookup is skipped in the designer, so design views always show the key
-            // itself.
+            // Falls back to the key whenever there is no usable text for it.
+            return FindResourceText(sID) ?? sID;
+        }
+
+        /// <summary>
+        /// get's a string from a resource dictionary in the application or return null if there is no usable text
+        /// </summary>
+        /// <param name="sID"></param>
+        /// <returns></returns>
+        private static string FindResourceText(string sID)
+        {
+            // Resource lookup is skipped in the designer, so design views never show the text
+            // of a resource.
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 try
@@ -42,7 +54,8 @@
                         if (!string.IsNullOrEmpty(s))
                         {
                             // Resource text stores line breaks as the two characters backslash and
-                            // n; they are turned into real newlines here.
+                            // n; they are turned into real newlines here. This has to happen before
+                            // any values are filled in, so that a path such as "C:\new" survives.
                             return s.Replace("\\n", "\n");
                         }
                     }
@@ -55,9 +68,37 @@
                     DebugLogger.WriteExceptionWithComments(e, "GetStringFromResource Application.Current");
                 }
             }
-            // Falls back to the key whenever no application is running, the resource is missing or
+            // There is no text whenever no application is running, the resource is missing or
             // empty, or the lookup throws.
-            return sID;
+            return null;
+        }
+
+        /// <summary>
+        /// get's a string from a resource dictionary in the application and fills its placeholders with the values passed in.
+        /// If there is no text for the key, the key is returned with the values behind it, as in "key: first, second".
+        /// If the text can't be formatted, the text is returned with the values behind it
+        /// </summary>
+        /// <param name="sID"></param>
+        /// <param name="args">the values for {0}, {1} and so on</param>
+        /// <returns></returns>
+        public static string FormatStringFromResource(this string sID, params object[] args)
+        {
+            // A bare null in the call arrives as a null array; it is meant as one null value.
+            object[] values = args ?? new object[] { null };
+            string text = FindResourceText(sID);
+            if (text != null)
+            {
+                try
+                {
+                    return string.Format(text, values);
+                }
+                catch (FormatException e)
+                {
+                    // The text has a broken placeholder or asks for more values than were passed.
+                    DebugLogger.WriteExceptionWithComments(e, "FormatStringFromResource " + sID);
+                }
+            }
+            return AppendValues(text ?? sID, values);
         }
 
         /// <summary>
@@ -213,5 +254,20 @@
         {
             return Regex.Replace(text, @"\s+", " ");
         }
+
+        /// <summary>
+        /// Puts the values behind the text, as in "text: first, second"
+        /// </summary>
+        private static string AppendValues(string text, object[] values)
+        {
+            StringBuilder result = new StringBuilder(text);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null value leaves its position empty, the same as string.Format does.
+                result.Append(i == 0 ? ": " : ", ");
+                result.Append(values[i]);
+            }
+            return result.ToString();
+        }
     }
 }
